The date and time helpers can only write text. They produce fixed day.month.year dates, "HH:mm" times, "24:00" for the end of a day, unpadded interval times such as "25:00", and signed times such as "-01:15". Nothing reads any of these back. Code that takes them from a text box or a stored string has to improvise, and the obvious tools fail: DateTime parsing rejects "24:00", and ToInt turns "08:30" into 0 without any sign of error. Every text these formatters produce should parse back to the same value, and bad input should be reported as invalid rather than silently becoming a wrong number.

The helpers I am working with write several fixed textual forms. FormatDate calls dtDate.ToString(FmtDate) with the current culture. FormatDateTime does the same with FmtDateTime. FormatDateTimeTo shows a value at exactly 00:00 as "24:00" on the previous day. FormatTime(int) turns a minute count into "HH:mm" and gives 1440 as "24:00". FormatITime writes unpadded hours with no upper limit, so 1500 becomes "25:00". FormatTimeEx writes a leading minus and two-digit parts. The format strings live in one place, which is the point of the class, yet the opposite direction has no support at all.

The gap matters because the obvious substitutes give wrong answers instead of failing. ToInt("08:30") hands back 0 because int.TryParse fails on the colon, and ToInt swallows that failure. DateTime.Parse refuses "24:00", since hour 24 does not exist for it. Any caller that wants to read back "01.03.2024 24:00", the text FormatDateTimeTo writes for 2 March 2024 at 00:00, has to undo the previous-day rule by hand. The end-of-day convention is a decision of this class, so the class should also own its reverse.

I am adding a parse method for each family of output. ParseDate and ParseDateTime cover the plain date patterns, and ParseDateTime also accepts the seconds variant. ParseDateTimeTo and ParseTimeDateTo cover the two "To" orderings. ParseTime, ParseITime and ParseTimeEx cover the three minute formatters. All of them follow the usual bool-and-out shape, because in every case an invalid text is an expected outcome and not an exceptional one. That also avoids the problem ToInt has, where 0 means both "zero" and "garbage".

For the date patterns I call DateTime.TryParseExact with the same FmtDate, FmtDateTime and FmtDateTimeSec properties the formatters use, under CultureInfo.CurrentCulture. I thought about the invariant culture, since the patterns look culture-neutral. But FormatDate formats under the current culture. In a culture whose default calendar is not Gregorian, "yyyy" is written in that calendar, and the ':' in the time patterns becomes the culture's time separator. Parsing under the same culture is what makes a value written on a machine read back on that same machine. The input is trimmed first. Null or empty input returns false with DateTime.MinValue, the same value FormatDateTimeTo treats as "no value".

The minute parsers share one private helper, ParseMinutes. I do not want them built on DateTime, because FormatITime and FormatTimeEx go outside the 0–23 hour range on purpose. The helper trims the text and optionally strips a leading minus. It then splits on ':'. If there is no ':', it splits on the current culture's TimeSeparator instead, because FormatTime(int) goes through FormatTime(DateTime) and so writes that separator. Hours and minutes are parsed with NumberStyles.None and the invariant culture. That allows digits only, so an inner sign or stray spaces are rejected. The minutes must be exactly two digits in the range 00–59, which mirrors what all three formatters emit. The multiplication is guarded so that a huge hour count returns false instead of overflowing.

On top of that helper the three public parsers differ only in range. ParseTime accepts 0 through 1440, the range FormatTime(int) can produce, so "24:00" gives 1440 and "24:01" is rejected. On failure it returns -1, the value FormatTime(int) already treats as no time. ParseITime has no upper limit: "25:00" gives 1500 and "1:15" gives 75, just as FormatITime writes them. It also returns -1 on failure. ParseTimeEx allows the minus, so "-01:15" gives -75. Every negative number is a legal result there, so its failure value stays 0 and only the bool carries the verdict.

The date-and-time pair needs the most care. The time part must go through ParseTime and not through DateTime parsing, because only ParseTime accepts "24:00". I then build the result as the parsed date plus the minute count with AddMinutes. For 1440 this naturally lands on the following midnight, which is exactly the reverse of the AddDays(-1) step in FormatDateTimeTo. So "01.03.2024 24:00" becomes 2 March 2024 00:00, and formatting that value again gives "01.03.2024 24:00". A plain "02.03.2024 00:00" is also accepted and gives the same instant. That is fine, because it describes the same moment.

One boundary needs an explicit check. "31.12.9999 24:00" would ask for a midnight past DateTime.MaxValue, and AddMinutes would throw. I test for iMinutes equal to 1440 on DateTime.MaxValue.Date and return false. That is cheaper and clearer than wrapping the call in try/catch.

The two orderings share a private helper, ParseDateTimeParts, that takes a bTimeFirst flag. It splits on a space: the last one when the date comes first, the first one when the time comes first. Both formatters join their parts with a single space through string.Format("{0} {1}"). Extra spaces end up at the edge of one part, and both ParseDate and ParseMinutes trim them. Seconds are not accepted there, because FormatDateTimeTo never writes them.

I looked at a single parse method driven by a format argument, but the formatters' outputs are not one family. Two of them produce dates, and three produce minute counts with three different range rules. Separate names that sit beside their formatters make the pairing obvious to a reader. A shared helper for each family keeps the range rules in one line each.

Nothing existing changes behaviour. The formatters, their texts and the format properties stay as they are. The only other changes are comments and one import. The comment on the 1440 line of FormatTime(int) and the comment on the previous-day rule in FormatDateTimeTo now point at their parse counterparts. The file header now says the class also reads its texts back. I need one new import, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The fully qualified use in RemoveDiacritics can stay as it is.

For the 24:00 case the example comes out as follows. Today, DateTime.Parse("01.03.2024 24:00") throws and ToInt("24:00") returns 0. With the new methods, ParseDateTimeTo returns true with 2 March 2024 00:00, and ParseTime("24:00") returns true with 1440.

For the signed case, today ToInt("-01:15") returns 0. With the new methods, ParseTimeEx returns true with -75, and ParseTime on the same text returns false with -1, because ParseTime does not allow a sign.

A test should pin down round trips for each pair. It should cover FormatTime(int) for 0, 75, 1439 and 1440, FormatITime for 1500, and FormatTimeEx for -75 and 0. It should cover FormatDateTimeTo and FormatTimeDateTo for a midnight and a non-midnight value. Rejection cases should include "24:01" in ParseTime, "1:5", "12:60", "+1:00", an empty or null string, and "31.12.9999 24:00". Another case should check that ParseDateTime accepts both the minute and the seconds pattern.

@@ -3,8 +3,9 @@
  * checks. Array and list helpers build on DimA and ValidA, and ref parameters let Add, RemoveAt
  * and ArrayCopy replace or null the caller's array. Further groups join and format strings and
  * collections, round-trip objects through XmlSerializer, and format dates and minute counts with
- * fixed day.month.year and 24-hour patterns. In minute counts, 1440 stands for the end of the day
- * and is shown as "24:00".
+ * fixed day.month.year and 24-hour patterns, with Parse methods that read the same texts back.
+ * In minute counts, 1440 stands for the end of the day and is shown as "24:00"; parsing accepts
+ * "24:00" wherever formatting can produce it.
  */
 namespace GalsaRa.DateRem
 {
@@ -15,6 +16,7 @@
   using System.Xml;
   using System.Xml.Serialization;
   using System.IO;
+  using System.Globalization;
 
   //---------------------------------------------------------------------------
   internal static class Sup
@@ -330,6 +332,18 @@
     {
       return dtDate.ToString(FmtDate);
     }
+
+    /// <summary>
+    /// Přečte datum ve tvaru FmtDate. Při chybě vrací false a DateTime.MinValue.
+    /// </summary>
+    internal static bool ParseDate(string sText, out DateTime dtDate)
+    {
+      dtDate = DateTime.MinValue;
+      if (string.IsNullOrEmpty(sText)) return false;
+      // The current culture is used, as in FormatDate, so a text written by FormatDate on the same
+      // machine always reads back.
+      return DateTime.TryParseExact(sText.Trim(), FmtDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDate);
+    }
     internal static string FormatDateDM(DateTime dtDate)
     {
       return dtDate.ToString(FmtDateDM);
@@ -350,6 +364,18 @@
     internal static string FormatDateTime(DateTime dtDate)
     {
       return dtDate.ToString(FmtDateTime);
+    }
+
+    /// <summary>
+    /// Přečte datum a čas ve tvaru FmtDateTime nebo FmtDateTimeSec.
+    /// </summary>
+    internal static bool ParseDateTime(string sText, out DateTime dtDate)
+    {
+      dtDate = DateTime.MinValue;
+      if (string.IsNullOrEmpty(sText)) return false;
+      // Texts from FormatDateTime and FormatDateTimeSec are both accepted.
+      return DateTime.TryParseExact(sText.Trim(), new string[] { FmtDateTime, FmtDateTimeSec },
+        CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDate);
     }
 
     internal static string FormatDateTimeTo(DateTime dtDateTimeArr)
@@ -373,7 +399,7 @@
     internal static void FormatDateTimeTo(DateTime dtDateTimeArr, out string sDate, out string sTime)
     {
       // A time of exactly 00:00 is shown as "24:00" on the previous day, so a value at midnight
-      // starting day D is reported as day D-1 at 24:00.
+      // starting day D is reported as day D-1 at 24:00. ParseDateTimeTo reverses this rule.
       if (dtDateTimeArr.TimeOfDay.Minutes == 0 && dtDateTimeArr.TimeOfDay.Hours == 0)
       {
         sTime = "24:00";
@@ -387,6 +413,43 @@
       }
     }
 
+    /// <summary>
+    /// Přečte text z FormatDateTimeTo ("dd.MM.yyyy HH:mm"); "24:00" znamená půlnoc následujícího dne.
+    /// </summary>
+    internal static bool ParseDateTimeTo(string sText, out DateTime dtDateTime)
+    {
+      return ParseDateTimeParts(sText, false, out dtDateTime);
+    }
+
+    /// <summary>
+    /// Přečte text z FormatTimeDateTo ("HH:mm dd.MM.yyyy"); "24:00" znamená půlnoc následujícího dne.
+    /// </summary>
+    internal static bool ParseTimeDateTo(string sText, out DateTime dtDateTime)
+    {
+      return ParseDateTimeParts(sText, true, out dtDateTime);
+    }
+
+    private static bool ParseDateTimeParts(string sText, bool bTimeFirst, out DateTime dtDateTime)
+    {
+      dtDateTime = DateTime.MinValue;
+      if (string.IsNullOrEmpty(sText)) return false;
+      string s = sText.Trim();
+      // Date and time are joined by a space, as written by FormatDateTimeTo and FormatTimeDateTo.
+      int iSep = bTimeFirst ? s.IndexOf(' ') : s.LastIndexOf(' ');
+      if (iSep <= 0) return false;
+      string sFirst = s.Substring(0, iSep);
+      string sSecond = s.Substring(iSep + 1);
+      DateTime dtDate;
+      int iMinutes;
+      if (!ParseDate(bTimeFirst ? sSecond : sFirst, out dtDate)
+        || !ParseTime(bTimeFirst ? sFirst : sSecond, out iMinutes)) return false;
+      // "24:00" adds a whole day, the reverse of the previous-day rule above; the last day of the
+      // calendar has no following midnight.
+      if (iMinutes == 1440 && dtDate == DateTime.MaxValue.Date) return false;
+      dtDateTime = dtDate.AddMinutes(iMinutes);
+      return true;
+    }
+
     internal static string FormatDateTimeSec(DateTime dtDate)
     {
       return dtDate.ToString(FmtDateTimeSec);
@@ -414,7 +477,7 @@
       {
         if (iMinutes < 0) return "";
         // 1440 minutes is shown as end of day; larger values give an hour of 24 or more, which the
-        // DateTime constructor rejects, and the catch returns "".
+        // DateTime constructor rejects, and the catch returns "". ParseTime reads 0-1440 back.
         if (iMinutes == 1440) return "24:00";
         return FormatTime(new DateTime(1, 1, 1, iMinutes / 60, iMinutes % 60, 0));
       }
@@ -422,6 +485,59 @@
       {
         return "";
       }
+    }
+
+    /// <summary>
+    /// Rozloží text "h:mm" na počet minut; minuty musí mít dvě číslice 00-59.
+    /// </summary>
+    private static bool ParseMinutes(string sText, bool bAllowNeg, out int iMinutes)
+    {
+      iMinutes = 0;
+      if (string.IsNullOrEmpty(sText)) return false;
+      string s = sText.Trim();
+      bool bNeg = false;
+      if (bAllowNeg && s.StartsWith("-", StringComparison.Ordinal))
+      {
+        bNeg = true;
+        s = s.Substring(1);
+      }
+      // ':' is always accepted; FormatTime(DateTime) writes the time separator of the current
+      // culture, so that one is accepted too.
+      int iSep = s.IndexOf(':');
+      int iSepLen = 1;
+      string sCultureSep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+      if (iSep < 0 && !string.IsNullOrEmpty(sCultureSep))
+      {
+        iSep = s.IndexOf(sCultureSep, StringComparison.Ordinal);
+        iSepLen = sCultureSep.Length;
+      }
+      if (iSep <= 0) return false;
+      string sMins = s.Substring(iSep + iSepLen);
+      int iHours, iMins;
+      // NumberStyles.None accepts digits only, so signs and spaces inside are rejected; minutes
+      // need exactly two digits, as every formatter writes them.
+      if (sMins.Length != 2
+        || !int.TryParse(s.Substring(0, iSep), NumberStyles.None, CultureInfo.InvariantCulture, out iHours)
+        || !int.TryParse(sMins, NumberStyles.None, CultureInfo.InvariantCulture, out iMins)) return false;
+      if (iMins > 59 || iHours > (int.MaxValue - iMins) / 60) return false;
+      iMinutes = iHours * 60 + iMins;
+      if (bNeg) iMinutes = -iMinutes;
+      return true;
+    }
+
+    /// <summary>
+    /// Přečte čas "hh:mm" jako počet minut 0-1440; "24:00" dává 1440, jako FormatTime(int).
+    /// Při chybě vrací false a -1.
+    /// </summary>
+    internal static bool ParseTime(string sText, out int iMinutes)
+    {
+      // "24:01" onwards is rejected, because FormatTime cannot produce it.
+      if (!ParseMinutes(sText, false, out iMinutes) || iMinutes > 1440)
+      {
+        iMinutes = -1;
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -437,6 +553,20 @@
       // Unlike FormatTime, hours are not zero-padded and are not limited to the day: 75 gives
       // "1:15", 1500 gives "25:00".
       return string.Format("{0}:{1:00}", iMinutes / 60, iMinutes % 60);
+    }
+
+    /// <summary>
+    /// Přečte čas z FormatITime jako počet minut. Při chybě vrací false a -1.
+    /// </summary>
+    internal static bool ParseITime(string sText, out int iMinutes)
+    {
+      // No upper limit, matching FormatITime: "25:00" gives 1500 and "1:15" gives 75.
+      if (!ParseMinutes(sText, false, out iMinutes))
+      {
+        iMinutes = -1;
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -463,6 +593,16 @@
       }
     }
 
+    /// <summary>
+    /// Přečte čas z FormatTimeEx včetně záporného znaménka jako počet minut.
+    /// </summary>
+    internal static bool ParseTimeEx(string sText, out int iMinutes)
+    {
+      // A leading minus is allowed, so "-01:15" gives -75; on failure 0 is returned because every
+      // negative value is a valid result here.
+      return ParseMinutes(sText, true, out iMinutes);
+    }
+
     #endregion
 
   }
